The missing-count analysis page labels its default sort mode "按号码遗漏排序" and prints a line headed "号码遗漏从大到小排序", but it never sorts by missing count itself. Both the chart in that mode and that text line simply repeat whatever order the server's AnalysisData arrives in. If the server sends the numbers in any other order, the chart and summary are wrong while claiming to be sorted. The page should order numbers by missing count, largest first, on its own. The number-size mode and the average should behave as they do today.

In ShowView, resultOrder starts as this._datas, the list ResponseServer builds in the order of the "key:value" entries it receives. Only when SortType is 1 is it replaced by a numeric ordering of the keys. Mode 0, which the sort button labels "按号码遗漏排序", takes resultOrder unchanged, so the chart points come out in received order. The summary line "号码遗漏从大到小排序" is built from this._datas.Select(x => x.Key), again in received order. The page's two claims about missing-count order are therefore only as true as the server's ordering, and the page never checks it.

The cause is that mode 0 was written as "do nothing" on the assumption that the data already arrives sorted. The fix is to sort by Value, descending, on the client, and to use that ordering both for mode 0 and for the "from large to small" text. The server protocol and the stored settings stay as they are. SortType keeps its values 0 and 1, and the button text mapping in the constructor and in Button_Sort_Click already matches.

I considered keeping the assignment resultOrder = this._datas and sorting only the summary line. That would leave the chart in mode 0 unordered, and the chart is the main thing the button controls. I also considered sorting _datas once in ResponseServer. That would silently make received order disappear, and the text line would then depend on where the sort happens rather than on what it says. Instead I compute the missing-count ordering in ShowView, next to where both consumers use it. The numeric-key ordering, with its try/catch fallback to string order, moves into its own helper so the two orderings read side by side. Its behaviour stays the same: the query still runs inside the List constructor, so a non-numeric key throws inside the try and the catch still orders by x.Key.

For ties I use the query form "orderby x.Value descending". It is stable, so numbers with equal missing counts keep the order the server sent them in. If the server already sends the data sorted by missing count, mode 0 and the summary line come out exactly as they do now. The only difference appears when the server's order disagrees with the label.

Example: AnalysisData holds "01:3", "02:12", "03:7". Today mode 0 draws 01, 02, 03 and the summary reads "01 02 03" under "从大到小". After the change, mode 0 draws 02, 03, 01, and the summary reads "02 03 01" in both modes. In mode 1 the chart is 01, 02, 03 before and after. The average is (3+12+7)/3 ≈ 7.33, which Math.Round prints as 7 either way, because it sums over resultOrder and order does not affect a sum. A second example with ties, "05:4", "02:9", "08:4", gives 02, 05, 08 in mode 0: 02 comes first because it has the largest count, and 05 stays ahead of 08 because it arrived first.

Edge cases: ShowView still returns early when _datas is null, so the helpers never see null. An empty list produces empty orderings, and the average stays NaN as before, since that path is untouched. Button_Sort_Click still only flips SortType, updates the button text and calls ShowView. Its comment about re-rendering cached data without a server request remains true. The comments above the sort block and above the summary line described received-order behaviour, so both get rewritten to match the new ordering.

Callers elsewhere only construct the page, read NeedUpdate and call UpdateData. None of that changes, and the new helpers are private. The response parsing in ResponseServer and the persisted KeyNumbers/SortType settings are left alone.

A test should feed ShowView an unsorted _datas and check several things. In SortType 0, the chart DataPoints' AxisXLabel sequence and the "从大到小" text should both follow descending Value with stable ties. In SortType 1, the numeric order should hold, including "10", "9", "2" becoming 2, 9, 10, and a non-numeric key should fall back to string order. The summary line should be identical in both modes.

@@ -163,21 +163,11 @@
             this.Chart_Main_DataSeries.DataPoints.Clear();
             //排序数据
             StringBuilder result = new StringBuilder("\n号码遗漏详情：");
-            List<KeyValueData<string, int>> resultOrder = this._datas;
-            // Mode 1 orders by the key as an integer, e.g. "10","9","2" becomes 2, 9, 10. The
-            // query runs inside the List constructor, so a non-numeric key throws there, and the
-            // catch falls back to string order ("10","2","9"). Mode 0 keeps the order received.
-            if (this.SortType == 1)
-            {
-                try
-                {
-                    resultOrder = new List<KeyValueData<string, int>>(from x in this._datas orderby Convert.ToInt32(x.Key) select x);
-                }
-                catch
-                {
-                    resultOrder = new List<KeyValueData<string, int>>(from x in this._datas orderby x.Key select x);
-                }
-            }
+            // Mode 0 orders by the missing count, largest first, whatever order the server sent.
+            // Mode 1 orders by the key as an integer, e.g. "10","9","2" becomes 2, 9, 10; a
+            // non-numeric key makes it fall back to string order ("10","2","9").
+            List<KeyValueData<string, int>> missingOrder = this.OrderByMissing();
+            List<KeyValueData<string, int>> resultOrder = this.SortType == 1 ? this.OrderByNumber() : missingOrder;
             //添加数据
             foreach (var item in resultOrder)
             {
@@ -196,10 +186,30 @@
             // while values 2 and 3 average 2.5 and print 2. With no entries the division is
             // 0.0/0.0 and NaN is printed.
             str.Append(Math.Round((double)resultOrder.Sum(x => x.Value) / (double)resultOrder.Count));
-            // This list is built from _datas in the order received, not from resultOrder, so it
-            // does not change with SortType.
-            str.Append("\n号码遗漏从大到小排序：").Append(this._datas.Select(x => x.Key).ToSplitString(" "));
+            // This list always follows the missing count from largest to smallest, as its label
+            // says, so it does not change with SortType.
+            str.Append("\n号码遗漏从大到小排序：").Append(missingOrder.Select(x => x.Key).ToSplitString(" "));
             this.TextEditor_Result.Text = str.ToString() + result.ToString();
+        }
+
+        // Largest missing count first. The descending orderby is stable, so numbers with the
+        // same count keep the order the server sent them in.
+        private List<KeyValueData<string, int>> OrderByMissing()
+        {
+            return new List<KeyValueData<string, int>>(from x in this._datas orderby x.Value descending select x);
+        }
+        // Smallest number first. The query runs inside the List constructor, so a non-numeric
+        // key throws there, and the catch falls back to string order.
+        private List<KeyValueData<string, int>> OrderByNumber()
+        {
+            try
+            {
+                return new List<KeyValueData<string, int>>(from x in this._datas orderby Convert.ToInt32(x.Key) select x);
+            }
+            catch
+            {
+                return new List<KeyValueData<string, int>>(from x in this._datas orderby x.Key select x);
+            }
         }
 
         private void Button_Setting_Click(object sender, RoutedEventArgs e)
